Asking for the user_friends permission fails with an exception when the Facebook token we already hold has expired or become invalid. Users in that state should get the Facebook prompt and an answer based on the new token, which should be remembered. Cancelling the save mustn't fail the request. Other Facebook errors should still surface.

With a token in hand, the method first reads the user_friends entry with GetUserFriendsPermissionAsync and prompts only when that entry is absent. Nothing around this read catches a FacebookDelegationErrorException, so an expired token ends the call before RequestFacebookPermissionsAsync is reached, although the prompt is exactly what would help. Even if the prompt did run, the second read uses the same accessToken as the first, so it would probably be rejected again.

I want a rejected token to count as a missing permission. I catch the exception only when TokenExpiredOrInvalid is set, so every other delegation error still propagates. I clear accessToken there, which also tells the later step that a replacement is needed. Always switching to the prompt's token would be simpler, but it would change the flow for people whose token is fine and merely lacks the permission, so they keep the re-check they have today. The replacement goes through PersistAsync, because otherwise a later call could pick up the dead token again. I assume persisting replaces an earlier stored token; that still has to be checked in the handler.

Take an expired token where the user accepts the prompt and gets a token "new" with status "granted". At present the first read throws and the caller gets the exception. With the change the prompt appears, "new" is saved and checked, and the result is true. With a valid token whose list lacks user_friends, both versions prompt and re-check with that same token.

If the prompt returns null, the method returns null before anything is saved. A cancelled save is logged and the check goes on with the fresh token; if that token is rejected too, the exception surfaces, so there is no prompt loop. Tests should pin down which token the second read receives in both cases, that only the rejected case persists, and that an error without TokenExpiredOrInvalid still throws without prompting. FacebookManager is registered as a singleton, so I keep all of this in locals.

@@ -253,18 +253,42 @@
 
             // When an existing token's list already has user_friends, the answer comes straight
             // from its status and no prompt is shown.
-            var userFriendsPermission = await GetUserFriendsPermissionAsync(accessToken, cancellationToken).ConfigureAwait(false);
+            FacebookPermission userFriendsPermission = null;
+            try
+            {
+                userFriendsPermission = await GetUserFriendsPermissionAsync(accessToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (FacebookDelegationErrorException ex) when (ex.TokenExpiredOrInvalid)
+            {
+                // the token is of no use anymore, the prompt below gives us a new one
+                accessToken = null;
+            }
             if (userFriendsPermission != null)
             {
                 return userFriendsPermission.Status == "granted";
             }
 
-            // The user is prompted only when the permission is missing. The prompt's own token is
-            // not used, and the re-check below still goes with the original token.
+            // The user is prompted when the permission is missing or the token was rejected. The
+            // prompt's own token replaces a rejected one, otherwise the original token is kept.
             var userFriendsPermissionRequestResult = await _authManager.RequestFacebookPermissionsAsync(new[] { "user_friends" }, cancellationToken).ConfigureAwait(false);
             if (userFriendsPermissionRequestResult == null)
             {
                 return null;
+            }
+
+            if (accessToken == null)
+            {
+                accessToken = userFriendsPermissionRequestResult.AccessToken;
+                try
+                {
+                    await _additionalFacebookTokenHandler
+                        .PersistAsync(new AdditionalFacebookToken { FacebookAccessToken = accessToken }, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    Logger.Warn(ex, "persisting the new facebook token was cancelled for user {0}, continuing without showing error", App.User?.Id);
+                }
             }
 
             userFriendsPermission = await GetUserFriendsPermissionAsync(accessToken, cancellationToken).ConfigureAwait(false);
